Columns take the full up or down colour for any non-zero value, so a difference of 1 looks as decisive as a large one. Let a chart choose how far from zero still counts as neutral, for fill and outline alike. Charts that choose nothing must look as today.

Both colouring methods compare the point's Y value with a literal zero. Anything above gets the up colour, anything below gets the down colour, and only an exact zero reaches the white fill and transparent outline. In a series of volume differences an exact balance is probably rare, so the neutral look hardly ever appears and tiny imbalances are coloured like real ones. With values 1 and -2, the first column is drawn in the up colour and the second in the down colour.

I want a settable distance from zero on the provider, a long because the cached series holds long values. The comparisons become "greater than the range" and "less than minus the range", so a value exactly on the limit is neutral. With a range of 10, values 1, -2, 10 and -10 all get white with no outline, while 11 takes the up colour and -11 the down colour. A property suits this better than a constructor argument: the chart window creates the provider with no arguments, and that call keeps compiling unchanged. Filtering small values out of the series instead would alter the data itself, when only the colour should differ.

The default is 0, which makes both comparisons the same as the present ones, so 1 is still up, -2 still down and 0 still neutral. A negative range would be harmful: with -5, a value of -3 would pass the first test and be coloured as up. The setter therefore raises negative input to 0, which also means negating the stored range can never overflow.

Fill and outline have to use the same limits, otherwise a white column could keep a coloured edge. The comments that speak only of zero need to mention the range too. Setting the property does not ask the chart to redraw, so a new value shows at the next draw. A test should pin the default results for 1, 0 and -1, both limits and their neighbours for a range of 10, and a negative range behaving as 0, each checked for fill and outline.

@@ -1,6 +1,7 @@
 /*
  * Colours each column of a chart series by the sign of its own Y value: positive values use the up
- * brush, negative the down brush, and zero gets a white fill with no outline. OnBeginSeriesDraw
+ * brush, negative the down brush, and zero gets a white fill with no outline. Setting NeutralRange
+ * above 0 extends that neutral look to small values on both sides of zero. OnBeginSeriesDraw
  * caches the series data at the start of a draw pass, and both override methods read from that
  * cache, so it must run before them. Errors during colouring are logged and produce a transparent
  * column.
@@ -23,6 +24,17 @@
         private SolidColorBrush upBrush = Func.GetResource("DockQuote_FG_Up_TransParent", null) as SolidColorBrush;
         private SolidColorBrush downBrush = Func.GetResource("DockQuote_FG_Down_TransParent", null) as SolidColorBrush;
         private XyDataSeries<DateTime, long> _theSourceData;
+        private long _neutralRange = 0;
+
+        /// <summary>
+        /// Largest distance from zero, inclusive, that is still coloured as neutral. The default 0
+        /// keeps only exact zeros neutral; a negative value is stored as 0.
+        /// </summary>
+        public long NeutralRange
+        {
+            get { return _neutralRange; }
+            set { _neutralRange = Math.Max(0, value); }
+        }
 
         public void OnBeginSeriesDraw(IRenderableSeries series)
         {
@@ -41,9 +53,9 @@
                 if (index > 0)
                     n = index;
 
-                if (_theSourceData.YValues[n] > 0)
+                if (_theSourceData.YValues[n] > _neutralRange)
                     return upBrush;
-                else if (_theSourceData.YValues[n] < 0)
+                else if (_theSourceData.YValues[n] < -_neutralRange)
                     return downBrush;
                 else
                     return Brushes.White;
@@ -66,10 +78,10 @@
                 if (index > 0)
                     n = index;
 
-                // Zero gives a transparent outline here, while the fill uses white.
-                if (_theSourceData.YValues[n] > 0)
+                // A neutral value gives a transparent outline here, while the fill uses white.
+                if (_theSourceData.YValues[n] > _neutralRange)
                     return upBrush.Color;
-                else if (_theSourceData.YValues[n] < 0)
+                else if (_theSourceData.YValues[n] < -_neutralRange)
                     return downBrush.Color;
                 else
                     return Colors.Transparent;
